The method that callers use under the name RemoveImages does not remove any images today. It strips form fields, annotations and unused objects and recompresses the pages, but every embedded picture is copied through at full size. Scanned or photo-heavy PDFs therefore stay large, and the parser still has to carry all that image data.

The rewrite should actually drop the image data. This covers every image XObject reachable from a page's resources, including images nested inside form XObjects. The pages must stay valid and text and layout must be unchanged. Inline images inside content streams may stay as they are.

Right now the byte overload opens a PdfReader and calls RemoveUnusedObjects, RemoveFields and RemoveAnnotations. It then walks the pages, importing each one through PdfCopy into a temporary file with best compression. Nothing touches the XObject resources, so every image stream, whatever its filter, reaches the output byte for byte. The name promises something the body never does. The converter context stores the result as repaired bytes, so callers clearly expect a lighter document than the one they get.

Deleting the image entries from the XObject dictionaries is the obvious shortcut, but it breaks the pages. A content stream that says "/Im0 Do" would then name a resource that no longer exists. Some readers ignore that and others stop on it, and a parser downstream is exactly the kind of reader that may be strict. Rewriting the content streams to drop the Do operators would be correct, but it means tokenizing every page and every form, which is far more than this class should take on. I keep the names and the references and only replace what each image stream holds. Each becomes a 1×1 DeviceGray image with 8 bits per component and the single byte 0xFF. The content stream still paints into the same rectangle, now with a white pixel stretched over it, and the page structure does not change at all.

On the stream itself, PRStream.SetData with compress set to false replaces the data, sets the length and drops the Filter. Whatever old DecodeParms entry remains would then describe a filter that no longer applies, so I remove it explicitly. Decode, SMask, Mask and ImageMask go as well. Decode could invert or remap the single sample, and an SMask or Mask would point at a second full-size stream that PdfCopy would otherwise still follow and copy. ImageMask has to go because a stencil mask requires 1 bit per component and no colour space, which contradicts the values I set. The one visible consequence is that a former stencil mask becomes an opaque white area instead of a painted shape. Text extraction does not care, and a blanked page is the intended result anyway.

Image XObjects are not only found directly under a page. A form XObject often carries its own Resources with further images inside, so the walk has to recurse into streams whose Subtype is Form. Forms can be shared by many pages and can in principle refer back to themselves. I therefore carry a HashSet of indirect object numbers through the walk. A stream whose number is already in the set is skipped, which handles each shared image once and guarantees that a cyclic form chain terminates. Streams are always indirect objects in PDF, so an entry that is not a PdfIndirectReference can simply be passed over.

The blanking has to happen before any GetImportedPage call, because PdfCopy reads the reader's objects when it imports a page. A single pass over all pages, placed right after the first set of removal calls and before numberOfPages is taken, means every imported page already sees the blanked streams. I read resources through GetPageN and GetAsDict(PdfName.RESOURCES). iTextSharp probably pushes inherited page attributes down into each page dictionary when it reads the page tree, but that is worth checking with a file whose Resources sit only on a Pages node. The null-conditional on the resources covers pages or forms that have none at all.

Two cases stay out on purpose, and the doc comment says so. Inline images written between BI and EI inside a content stream are part of the page's drawing code, not resources, so replacing them would again mean rewriting content streams. Images used only by tiling patterns or Type3 fonts are not reached by the XObject walk, and I accept that for now. Annotation appearances do not matter because the annotations are already removed. The class comment and the summary both described the output without mentioning images. I update them so that they state what the method now strips and what it keeps.

Take a single page that draws /Im0, a 1200×800 RGB image with DCTDecode and a separate SMask. Today both streams land in the output unchanged. After the change, Im0 holds one byte with no Filter, Width 1, Height 1, BitsPerComponent 8 and ColorSpace DeviceGray, and it no longer has an SMask key. The mask stream is then unreachable and PdfCopy does not write it. Now take a two-page file where both pages use form /Fm0, which draws image 12 0 R. The first page's walk enters Fm0 and blanks object 12. The second page finds Fm0's number already in the set and skips it, so object 12 is blanked exactly once.

Nothing else about the output should move. Page count, page sizes, rotation handling, field and annotation removal, temporary file handling and the returned byte array all stay as they are. Both overloads still take the same arguments and return bytes, so every call site compiles and gets the same kind of result, only smaller.

A test should build a PDF with a page-level image, an image inside a form XObject shared by two pages, and an image with an SMask. It should then read the result back and assert that each image XObject is 1×1 DeviceGray with no Filter, SMask or Mask, and that the Do references still resolve. It should also check that the page count and the extracted text match the input, and that the output is smaller.

@@ -1,9 +1,11 @@
 /*
  * Rewrites a PDF with iTextSharp: form fields, annotations and unused objects are removed from the
- * reader, and each page is imported through PdfCopy into a temporary file at best compression. The
+ * reader, image XObjects reachable from page and form resources are replaced by a single white
+ * pixel, and each page is imported through PdfCopy into a temporary file at best compression. The
  * bytes of that file are the result, and the path overload only reads the file and passes its
  * bytes on.
  */
+using System.Collections.Generic;
 using System.IO;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -18,8 +20,10 @@
     }
 
     /// <summary>
-    /// Copies every page into a temporary file without fields, annotations or unused objects, and
-    /// returns the bytes of that file. The temporary file is deleted once it is read back.
+    /// Copies every page into a temporary file without fields, annotations, unused objects or image
+    /// data, and returns the bytes of that file. The temporary file is deleted once it is read back.
+    /// Image XObjects keep their names, so content that draws them stays valid, but each holds one
+    /// white pixel. Inline images inside content streams are kept as they are.
     /// </summary>
     public static byte[] RemoveImages(byte[] bytes)
     {
@@ -42,6 +46,13 @@
         reader.RemoveUnusedObjects();
         reader.RemoveFields();
         reader.RemoveAnnotations();
+
+        // Images are blanked before any page is imported, so every copied page sees the new streams.
+        var visited = new HashSet<int>();
+        for (int p = 1; p <= reader.NumberOfPages; p++)
+        {
+            BlankImages(reader.GetPageN(p).GetAsDict(PdfName.RESOURCES), visited);
+        }
 
         int numberOfPages = reader.NumberOfPages;
         int i = 0;
@@ -83,5 +94,47 @@
         File.Delete(path);
         return result;
     }
+
+    // Replaces the data of every image XObject in the resources with one white DeviceGray pixel and
+    // follows form XObjects into their own resources. Visited holds object numbers, so a shared
+    // stream is handled once and cyclic forms end.
+    private static void BlankImages(PdfDictionary resources, HashSet<int> visited)
+    {
+        var xObjects = resources?.GetAsDict(PdfName.XOBJECT);
+        if (xObjects == null)
+        {
+            return;
+        }
+
+        foreach (PdfName key in xObjects.Keys)
+        {
+            var reference = xObjects.Get(key) as PdfIndirectReference;
+            if (reference == null || !visited.Add(reference.Number))
+            {
+                continue;
+            }
+
+            var stream = PdfReader.GetPdfObject(reference) as PRStream;
+            var subtype = stream?.GetAsName(PdfName.SUBTYPE);
+            if (PdfName.FORM.Equals(subtype))
+            {
+                BlankImages(stream.GetAsDict(PdfName.RESOURCES), visited);
+            }
+            else if (PdfName.IMAGE.Equals(subtype))
+            {
+                // Uncompressed data drops the filter; masks and decode arrays would not fit one pixel.
+                stream.SetData(new byte[] { 0xFF }, false);
+                stream.Put(PdfName.WIDTH, new PdfNumber(1));
+                stream.Put(PdfName.HEIGHT, new PdfNumber(1));
+                stream.Put(PdfName.BITSPERCOMPONENT, new PdfNumber(8));
+                stream.Put(PdfName.COLORSPACE, PdfName.DEVICEGRAY);
+                stream.Remove(PdfName.DECODEPARMS);
+                stream.Remove(PdfName.DECODE);
+                stream.Remove(PdfName.SMASK);
+                stream.Remove(PdfName.MASK);
+                stream.Remove(PdfName.IMAGEMASK);
+            }
+        }
+    }
 }
 }
